The update-information files written by the editor are flat: every element starts in column one, so a file holding several appInst entries with support ranges and job lists is hard to read or check by hand. The reader already accepts whatever whitespace sits between elements. Saving should be able to produce nested, indented output on request. The default output must stay exactly as it is today, byte for byte, so existing callers and files that are compared or shipped from the site generator are unaffected, in both plain and encrypted saves.

CreateUpdateXML builds the whole document as one string by concatenation. It writes the XML declaration, an unindented root, formatVer, and then one of three groups of entries through CreateAppInstTag, CreateFirmwareTag or CreateApplicationTag. Each builder appends its element text line by line, and every line begins directly with a tag: "<appInst>\n", "<upgradeCode>", "<support>\n", "<appVerRange>\n", "<appVerMin>", and so on. Nesting only exists logically. Visually the file is a single column of tags, and the deeper structures (appVerRange inside support inside appInst, firm and param inside versions) are the hardest to follow.

The gap is purely one of presentation. The tag names, their order and their content are all right, and the reader and writer agree on them. What is missing is a way to get a readable layout when a person is going to look at the file.

I want this as an opt-in option on CreateUpdateXML, not a change of the default. The site generator calls CreateUpdateXML with four arguments for both the application and firmware update files. Those files are probably served and possibly compared, so their bytes must not move. I will add a trailing optional parameter, isIndent, defaulting to false, after isCrypt. A four-argument call still binds exactly as before and gets exactly the same string. The name follows the file's own flag style (isProject, isCrypt).

There are two obvious ways to implement it. One is to rebuild the document with XmlWriter and indentation settings. That would change how every value is escaped and emitted, and it risks altering the unindented output, for example through declaration formatting or self-closing empty elements. The current code writes empty elements like "<updateFile></updateFile>" when a value is null, because SecurityElement.Escape returns null and the concatenation adds nothing. XmlWriter would emit those differently. The other way keeps the string building exactly as it is and prefixes each line that begins an element, or closes a container element, with an indentation string. I take the second. A small private helper, Indent(isIndent, level), returns an empty string when the flag is off and two spaces per level when it is on. With the flag off, every changed line concatenates an empty string, so the output is identical character for character.

The levels follow the element depth below root. formatVer, appInst, fw and app sit at level 1. Their direct children sit at level 2: upgradeCode, createVer, support and jobList in appInst; deviceType, updateFile, version and versions in fw; version, updateFile, updateInfo, path, pathReleaseNote and support in app. appVer and appVerRange sit at 3, appVerMin and appVerMax at 4. In a job list, job is at 3 and type, srcFile and copyFolder at 4. Inside versions, firm and param are at 3. Closing tags of containers (appVerRange, support, job, jobList, versions and the entry elements) get the same level as their opening tag. Closing tags of leaf elements stay on the same line as the value, so no whitespace ever enters a leaf's text. That matters because the parsers take InnerText of leaf elements such as version, appVer or srcFile as the value. A leading space there would change the version strings used for comparison.

One line needs extra care. The jobList opening tag is written as "<jobList>" with no newline, unlike every other container. With indentation on, the first job would otherwise be indented on the same line as jobList, which looks wrong. So when isIndent is set I append a newline after jobList. When it is not set I leave the line exactly as today, "<jobList><job>\n", because changing it would alter the default output.

The builders need the flag, so each private Create*Tag method gains an isIndent parameter in last position. The documentation comments get a matching param entry in the same Japanese style as the others. CreateUpdateXML passes its flag to whichever builder runs. The selection logic itself stays as it is: AppInstInfo first, then FirmwareInfo, then ApplicationInfo, one kind per file. That behaviour is separate from layout and not part of this task. The indentation applies identically to the encrypted branch, because encryption receives the same finished string as UTF-8 bytes.

On the reading side I do not plan changes. The existing output already contains newlines between sibling elements, for example "</job>\n<job>". The parsers compare LocalName against known tags, so a whitespace node, if one survived loading, would simply be skipped in most places. The jobList loop is the exception: it probably turns every child into a job regardless of name. Since today's files already have whitespace between jobs and presumably read back correctly, the loader is probably dropping insignificant whitespace, which is the default for XmlDocument when PreserveWhitespace is left false. Indented files only add more of the same kind of whitespace. I still want a round-trip test to confirm that jobs are not duplicated.

Here is an example with a firmware entry: DeviceType "X", UpdateFileURL "u", one Version with FirmVer "1.0" and ParamVer "2". The default call produces "<fw>\n<deviceType>X</deviceType>\n<updateFile>u</updateFile>\n<versions>\n<firm>1.0</firm>\n<param>2</param>\n</versions>\n</fw>\n". That is exactly what it produces now. With isIndent true the same entry becomes "  <fw>\n    <deviceType>X</deviceType>\n    <updateFile>u</updateFile>\n    <versions>\n      <firm>1.0</firm>\n      <param>2</param>\n    </versions>\n  </fw>\n". Reading either back yields one FirmwareInfo whose single FirmwareVerInfo holds "1.0" and "2".

Here is a second example: an appInst with UpgradeCode "C" and one job whose Type is "copy", with SrcFile and CopyFolder null. By default it gives "<appInst>\n<upgradeCode>C</upgradeCode>\n<jobList><job>\n<type>copy</type>\n<srcFile></srcFile>\n<copyFolder></copyFolder>\n</job>\n</jobList>\n</appInst>\n", the same as today. Indented, it gives "  <appInst>\n    <upgradeCode>C</upgradeCode>\n    <jobList>\n      <job>\n        <type>copy</type>\n…". CreateVer is null, so createVer is still left out in both modes.

The edge cases are the existing ones and are unaffected. Null SupportVer with non-null SupportVerRange still writes support with only ranges. An empty but non-null list still writes an empty container, now indented. A Version entry with a null ParamVer would still throw at the Length check exactly as before. That check sits outside the try and is not something this option should quietly alter. Values containing "<" or "&" are still escaped, and indentation is never placed between the escaped value and its tags.

The comments that describe the builders stay true. I extend the comment at the start of the build step and the firmware summary to say what the flag adds and that leaf text never receives whitespace, so nobody later indents inside a value.

The tests should pin down several things. For each of the three entry kinds, the four-argument call must produce a string identical to the one produced before the option existed. With isIndent true, parsing the written file must give the same UpdateInfo contents as parsing the default output, especially the job count in a jobList and exact version strings with no surrounding spaces. The indented output must nest each level by exactly two more spaces than its parent. And jobList must open on its own line only in indented mode.

@@ -405,8 +405,9 @@
         /// <param name="xmlFilePath">XMLパス</param>
         /// <param name="info">情報</param>
         /// <param name="isCrypt">暗号化フラグ</param>
+        /// <param name="isIndent">インデント出力フラグ</param>
         /// <returns>成功/失敗</returns>
-        public static bool CreateUpdateXML(bool isProject, string xmlFilePath, UpdateInfo info, bool isCrypt = false)
+        public static bool CreateUpdateXML(bool isProject, string xmlFilePath, UpdateInfo info, bool isCrypt = false, bool isIndent = false)
         {
             // ret starts true and is cleared by any failure while encrypting or writing; building
             // the string itself is not inside a try.
@@ -415,10 +416,11 @@
             string xml = "";
 
             // The document is built as text. Field values are escaped for XML text as they are
-            // inserted.
+            // inserted. With isIndent each element line is prefixed by two spaces per nesting
+            // level; leaf element text itself never gets whitespace added.
             xml = xml + "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
             xml = xml + "<root>\n";
-            xml = xml + "<formatVer>";
+            xml = xml + Indent(isIndent, 1) + "<formatVer>";
             xml = xml + SecurityElement.Escape(info.FormatVer);
             xml = xml + "</formatVer>\n";
             // Only one entry kind is written, checked in this order: AppInstInfo, then
@@ -429,13 +431,13 @@
             {
                 // アプリケーションインストール情報生成
                 string appInstTag = "";
-                CreateAppInstTag(ref appInstTag, info.AppInstInfo);
+                CreateAppInstTag(ref appInstTag, info.AppInstInfo, isIndent);
                 xml = xml + appInstTag;
             }
             else if (info.FirmwareInfo != null)
             {
                 string fwTag = "";
-                CreateFirmwareTag(ref fwTag, info.FirmwareInfo);
+                CreateFirmwareTag(ref fwTag, info.FirmwareInfo, isIndent);
                 xml = xml + fwTag;
             }
             else if (info.ApplicationInfo != null)
@@ -444,7 +446,7 @@
                 string appTag = "";
                 // isProject is passed through so the local file path elements are written only for
                 // project saves.
-                CreateApplicationTag(isProject, ref appTag, info.ApplicationInfo);
+                CreateApplicationTag(isProject, ref appTag, info.ApplicationInfo, isIndent);
                 xml = xml + appTag;
             }
             xml = xml + "</root>";
@@ -508,7 +510,8 @@
         /// </summary>
         /// <param name="xml">[IN/OUT]XML文字列</param>
         /// <param name="appInst">[IN]アプリケーションインストール情報</param>
-        private static void CreateAppInstTag(ref string xml, List<UpdateXML.AppInstInfo> appInst)
+        /// <param name="isIndent">インデント出力フラグ</param>
+        private static void CreateAppInstTag(ref string xml, List<UpdateXML.AppInstInfo> appInst, bool isIndent)
         {
             // Appends one appInst element per list entry, in list order. upgradeCode is always
             // written, createVer only when non-empty, support only when at least one of its lists
@@ -516,8 +519,8 @@
             // SupportVer still yields an empty support element.
             foreach (UpdateXML.AppInstInfo info in appInst)
             {
-                xml = xml + "<appInst>\n";
-                xml = xml + "<upgradeCode>";
+                xml = xml + Indent(isIndent, 1) + "<appInst>\n";
+                xml = xml + Indent(isIndent, 2) + "<upgradeCode>";
                 // SecurityElement.Escape returns null for null input and concatenating null adds
                 // nothing, so a null value produces an empty element instead of an exception.
                 xml = xml + SecurityElement.Escape(info.UpgradeCode);
@@ -526,18 +529,18 @@
                 // back leaves CreateVer at its AppInstInfo default.
                 if(!string.IsNullOrEmpty(info.CreateVer))
                 {
-                xml = xml + "<createVer>";
+                xml = xml + Indent(isIndent, 2) + "<createVer>";
                 xml = xml + SecurityElement.Escape(info.CreateVer);
                 xml = xml + "</createVer>\n";
                 }
                 if (info.SupportVer != null || info.SupportVerRange != null)
                 {
-                    xml = xml + "<support>\n";
+                    xml = xml + Indent(isIndent, 2) + "<support>\n";
                     if (info.SupportVer != null)
                     {
                         foreach (string ver in info.SupportVer)
                         {
-                            xml = xml + "<appVer>";
+                            xml = xml + Indent(isIndent, 3) + "<appVer>";
                             xml = xml + SecurityElement.Escape(ver);
                             xml = xml + "</appVer>\n";
                         }
@@ -547,43 +550,49 @@
                     {
                         foreach (UpdateXML.SupportVerInfo range in info.SupportVerRange)
                         {
-                            xml = xml + "<appVerRange>\n";
-                            xml = xml + "<appVerMin>";
+                            xml = xml + Indent(isIndent, 3) + "<appVerRange>\n";
+                            xml = xml + Indent(isIndent, 4) + "<appVerMin>";
                             xml = xml + SecurityElement.Escape(range.MinVer);
                             xml = xml + "</appVerMin>\n";
-                            xml = xml + "<appVerMax>";
+                            xml = xml + Indent(isIndent, 4) + "<appVerMax>";
                             xml = xml + SecurityElement.Escape(range.MaxVer);
                             xml = xml + "</appVerMax>\n";
-                            xml = xml + "</appVerRange>\n";
-                        }
-                    }
-
-                    xml = xml + "</support>\n";
+                            xml = xml + Indent(isIndent, 3) + "</appVerRange>\n";
+                        }
+                    }
+
+                    xml = xml + Indent(isIndent, 2) + "</support>\n";
                 }
 
                 if (info.JobList != null)
                 {
-                    xml = xml + "<jobList>";
+                    xml = xml + Indent(isIndent, 2) + "<jobList>";
+                    // Unindented output keeps the first job on the jobList line as before; indented
+                    // output starts each job on its own line.
+                    if (isIndent)
+                    {
+                        xml = xml + "\n";
+                    }
                     // Every job gets all three child elements, empty ones included, matching what
                     // ParseAppInstTag reads inside a job.
                     foreach (UpdateXML.AppinstJobInfo item in info.JobList)
                     {
-                        xml = xml + "<job>\n";
-                        xml = xml + "<type>";
+                        xml = xml + Indent(isIndent, 3) + "<job>\n";
+                        xml = xml + Indent(isIndent, 4) + "<type>";
                         xml = xml + SecurityElement.Escape(item.Type);
                         xml = xml + "</type>\n";
-                        xml = xml + "<srcFile>";
+                        xml = xml + Indent(isIndent, 4) + "<srcFile>";
                         xml = xml + SecurityElement.Escape(item.SrcFile);
                         xml = xml + "</srcFile>\n";
-                        xml = xml + "<copyFolder>";
+                        xml = xml + Indent(isIndent, 4) + "<copyFolder>";
                         xml = xml + SecurityElement.Escape(item.CopyFolder);
                         xml = xml + "</copyFolder>\n";
-                        xml = xml + "</job>\n";
-                    }
-                    xml = xml + "</jobList>\n";
-                }
-
-                xml = xml + "</appInst>\n";
+                        xml = xml + Indent(isIndent, 3) + "</job>\n";
+                    }
+                    xml = xml + Indent(isIndent, 2) + "</jobList>\n";
+                }
+
+                xml = xml + Indent(isIndent, 1) + "</appInst>\n";
             }
             return;
         }
@@ -591,17 +600,17 @@
         /// <summary>
         /// Appends one fw element per FirmwareInfo. deviceType and updateFile are always written,
         /// and each Version entry becomes either a version or a versions element depending on
-        /// ParamVer.
-        /// </summary>
-        private static void CreateFirmwareTag(ref string xml, List<UpdateXML.FirmwareInfo> fw)
+        /// ParamVer. isIndent prefixes each element line with two spaces per nesting level.
+        /// </summary>
+        private static void CreateFirmwareTag(ref string xml, List<UpdateXML.FirmwareInfo> fw, bool isIndent)
         {
             foreach (UpdateXML.FirmwareInfo info in fw)
             {
-                xml = xml + "<fw>\n";
-                xml = xml + "<deviceType>";
+                xml = xml + Indent(isIndent, 1) + "<fw>\n";
+                xml = xml + Indent(isIndent, 2) + "<deviceType>";
                 xml = xml + SecurityElement.Escape(info.DeviceType);
                 xml = xml + "</deviceType>\n";
-                xml = xml + "<updateFile>";
+                xml = xml + Indent(isIndent, 2) + "<updateFile>";
                 xml = xml + SecurityElement.Escape(info.UpdateFileURL);
                 xml = xml + "</updateFile>\n";
 
@@ -614,25 +623,25 @@
                         // firm 1.0 and param 2; reading either back appends one FirmwareVerInfo.
                         if (ver.ParamVer.Length == 0)
                         {
-                            xml = xml + "<version>";
+                            xml = xml + Indent(isIndent, 2) + "<version>";
                             xml = xml + SecurityElement.Escape(ver.FirmVer);
                             xml = xml + "</version>\n";
                         }
                         else
                         {
-                            xml = xml + "<versions>\n";
-                            xml = xml + "<firm>";
+                            xml = xml + Indent(isIndent, 2) + "<versions>\n";
+                            xml = xml + Indent(isIndent, 3) + "<firm>";
                             xml = xml + SecurityElement.Escape(ver.FirmVer);
                             xml = xml + "</firm>\n";
-                            xml = xml + "<param>";
+                            xml = xml + Indent(isIndent, 3) + "<param>";
                             xml = xml + SecurityElement.Escape(ver.ParamVer);
                             xml = xml + "</param>\n";
-                            xml = xml + "</versions>\n";
-                        }
-                    }
-                }
-
-                xml = xml + "</fw>\n";
+                            xml = xml + Indent(isIndent, 2) + "</versions>\n";
+                        }
+                    }
+                }
+
+                xml = xml + Indent(isIndent, 1) + "</fw>\n";
             }
         }
 
@@ -642,22 +651,23 @@
         /// <param name="isProject">プロジェクト保存</param>
         /// <param name="xml">[IN/OUT]XML文字列</param>
         /// <param name="appInst">[IN]アプリケーション情報</param>
-        private static void CreateApplicationTag(bool isProject, ref string xml, List<UpdateXML.AppInfo> appInst)
+        /// <param name="isIndent">インデント出力フラグ</param>
+        private static void CreateApplicationTag(bool isProject, ref string xml, List<UpdateXML.AppInfo> appInst, bool isIndent)
         {
             // Appends one app element per AppInfo. version and updateFile always appear, and
             // updateInfo only when ReleaseNoteURL is non-empty.
             foreach (UpdateXML.AppInfo info in appInst)
             {
-                xml = xml + "<app>\n";
-                xml = xml + "<version>";
+                xml = xml + Indent(isIndent, 1) + "<app>\n";
+                xml = xml + Indent(isIndent, 2) + "<version>";
                 xml = xml + SecurityElement.Escape(info.Version);
                 xml = xml + "</version>\n";
-                xml = xml + "<updateFile>";
+                xml = xml + Indent(isIndent, 2) + "<updateFile>";
                 xml = xml + SecurityElement.Escape(info.UpdateFileURL);
                 xml = xml + "</updateFile>\n";
                 if (!string.IsNullOrEmpty(info.ReleaseNoteURL))
                 {
-                    xml = xml + "<updateInfo>";
+                    xml = xml + Indent(isIndent, 2) + "<updateInfo>";
                     xml = xml + SecurityElement.Escape(info.ReleaseNoteURL);
                     xml = xml + "</updateInfo>\n";
                 }
@@ -665,11 +675,11 @@
                 // output back leaves UpdateFilePath and RleaseNoteFilePath at their defaults.
                 if (isProject)
                 {
-                    xml = xml + "<path>";
+                    xml = xml + Indent(isIndent, 2) + "<path>";
                     xml = xml + SecurityElement.Escape(info.UpdateFilePath);
                     xml = xml + "</path>\n";
 
-                    xml = xml + "<pathReleaseNote>";
+                    xml = xml + Indent(isIndent, 2) + "<pathReleaseNote>";
                     xml = xml + SecurityElement.Escape(info.RleaseNoteFilePath);
                     xml = xml + "</pathReleaseNote>\n";
                 }
@@ -678,12 +688,12 @@
                 // into the same two lists.
                 if (info.SupportVer != null || info.SupportVerRange != null)
                 {
-                    xml = xml + "<support>\n";
+                    xml = xml + Indent(isIndent, 2) + "<support>\n";
                     if (info.SupportVer != null)
                     {
                         foreach (string ver in info.SupportVer)
                         {
-                            xml = xml + "<appVer>";
+                            xml = xml + Indent(isIndent, 3) + "<appVer>";
                             xml = xml + SecurityElement.Escape(ver);
                             xml = xml + "</appVer>\n";
                         }
@@ -693,21 +703,39 @@
                     {
                         foreach (UpdateXML.SupportVerInfo range in info.SupportVerRange)
                         {
-                            xml = xml + "<appVerRange>\n";
-                            xml = xml + "<appVerMin>";
+                            xml = xml + Indent(isIndent, 3) + "<appVerRange>\n";
+                            xml = xml + Indent(isIndent, 4) + "<appVerMin>";
                             xml = xml + SecurityElement.Escape(range.MinVer);
                             xml = xml + "</appVerMin>\n";
-                            xml = xml + "<appVerMax>";
+                            xml = xml + Indent(isIndent, 4) + "<appVerMax>";
                             xml = xml + SecurityElement.Escape(range.MaxVer);
                             xml = xml + "</appVerMax>\n";
-                            xml = xml + "</appVerRange>\n";
-                        }
-                    }
-                    xml = xml + "</support>\n";
-                }
-
-                xml = xml + "</app>\n";
-            }
+                            xml = xml + Indent(isIndent, 3) + "</appVerRange>\n";
+                        }
+                    }
+                    xml = xml + Indent(isIndent, 2) + "</support>\n";
+                }
+
+                xml = xml + Indent(isIndent, 1) + "</app>\n";
+            }
+        }
+
+        /// <summary>
+        /// インデント文字列取得
+        /// </summary>
+        /// <param name="isIndent">インデント出力フラグ</param>
+        /// <param name="level">階層</param>
+        /// <returns>インデント文字列</returns>
+        private static string Indent(bool isIndent, int level)
+        {
+            // Two spaces per level when indenting; otherwise nothing is added, so the unindented
+            // output stays the same character for character.
+            if (!isIndent)
+            {
+                return "";
+            }
+
+            return new string(' ', level * 2);
         }
     }
 }
